The extraction config holds a table of colour thresholds, but the only way to use it is to walk the raw table. That table is visible only inside the assembly, so UI or effect code elsewhere cannot turn an efficiency value into its colour. Any code that does walk it has to guess how the upper thresholds should be read. I want the config itself to answer "what colour is this value?" the same way for every caller. I also want a designer-set colour to use when the table has no usable entry, so nobody has to hard-code one.

The config asset stores `_colorsRange`, an array of `ColorRange` entries. Each entry pairs a `Max` threshold with a `Color32`. The defaults run 150, 89, 79, 60, 40, 20, 0. The only way out is the `ColorsRange` property, which returns the array itself. It has to be `internal`, because `ColorRange` is internal and a public property of that type would not compile. The asset therefore exposes data but no behaviour. Code outside the assembly cannot reach the colours at all. Code inside it gets an array and must decide on its own what "upper threshold" means.

That decision is less obvious than it looks. Take an efficiency of 85. The entries with `Max` 150 and 89 both lie above it. Reading the comment as "each entry covers values up to its Max", 85 belongs to the 89 entry, which is the tightest upper bound, and not to the 150 entry. A caller that stops at the first entry whose `Max` is at least the value would pick 150 and show dark green instead of bright green. Each caller that walks the table carries its own copy of that choice, so the rule belongs on the asset that owns the table.

I want one public method, `GetColorForValue(float value)`, that returns a `Color32`. The return type is public, so the method can be public even though the entry type stays internal. The rule is: among the entries whose threshold covers the value, take the one with the smallest `Max`. The comment promises strictly descending order, so I could have walked the array from the end and returned the first covering entry. But serialized asset data replaces the defaults, and a designer can reorder or mistype the table in the inspector. I prefer a lookup whose answer does not depend on array order. That means one pass that tracks the best match and, separately, the highest entry. I also prefer it over sorting in `OnValidate`, because that would silently rewrite asset data.

Values above every threshold need an answer too. With the default table, 200 is covered by nothing. The natural reading is that it sits in the top band, so the method returns the colour of the entry with the largest `Max`. Values below every threshold need no special case: any negative value is covered by the `Max` 0 entry, and the smallest covering `Max` is that same entry.

The empty table is the case a caller cannot resolve from the data. Neither can a table whose entries are all null, which Unity normally will not produce but which costs nothing to skip. For these I add a serialized `_fallbackColor`, initialised to opaque white, with a read-only `FallbackColor` property. Existing assets lack the field, and Unity keeps the field initialiser's value when a field is missing from the data. So every saved config loads with white as its fallback, and nothing stored has to change. I also return the fallback for NaN. Without that guard, every `value <= Max` comparison is false, the method finds no match, and it would report the top-band colour for a value that means nothing.

The covering test itself moves onto the entry as `Covers(float value)`, which returns `value <= Max`. It is internal like its class, so it adds no public surface. Unity ignores methods during serialization, so the asset format is unchanged. It also keeps the meaning of "upper threshold" next to the field that the doc comment describes. The bound is inclusive: a value exactly at 89 belongs to the 89 entry, not to the 150 entry.

Some worked values against the default table. 85 today has no defined answer from the asset. With the new method, the covering entries are 150 and 89, the smaller is 89, and the result is (0, 230, 0, 255). For 89, the same two entries cover it and the result is again (0, 230, 0, 255). For 79.5, the entries 150 and 89 cover it while 79 does not, so it also gets the 89 colour. For 200, nothing covers it, and the highest entry gives (0, 102, 0, 255). For -5, every entry covers it, the smallest is 0, and the result is (255, 51, 0, 255). If two entries share a `Max`, the strict comparison keeps the first one met, which is a stable, order-based tie-break.

Nothing existing changes shape. `ColorsRange` stays internal and still returns the same array. `GenericPickablePrefab`, `ExtractionEfficiencyEffectDef`, `CollectAnimationDefinition` and the three Wwise events are untouched. The scene manager reads `Config.ExtractionEfficiencyEffectDef`, and the installer holds the config in a private field, so both keep compiling and getting the same values. Callers inside the assembly that walk `ColorsRange` keep working. They can probably switch to the lookup later, but that is their own change.

The comments need mending where this makes them incomplete. The file header says the threshold table is "exposed only inside the assembly", which stays true of the table but now hides the public lookup, so I extend it. The comment on `_colorsRange` gains the covering rule and points at the lookup. The comment on `ColorsRange` still explains why it is internal, and gets a sentence saying outside code goes through the method. The `ColorRange` summary mentions that the threshold is inclusive.

A test should build a config instance and pin down the cases above. It should check 85, 89 and 79.5 against the 89 colour. It should check 200 against the top colour and -5 against the bottom one, and confirm that NaN returns the fallback. It should assign an empty array and expect the fallback colour. Then it should shuffle the default entries and confirm every one of those results is unchanged, because order independence is the point of preferring the single-pass search over a reverse walk. Since the fields are private and serialized, the test probably needs reflection or `SerializedObject` to swap the array.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide extraction settings kept in one asset. It holds a generic pickable prefab, the
  * extraction efficiency effect definition, the collect animation and three Wwise events, plus a
- * table of colour thresholds that is exposed only inside the assembly.
+ * table of colour thresholds that is exposed only inside the assembly, a public lookup that turns
+ * a value into its colour, and a fallback colour used when the table has no usable entry.
  */
 using ElleLia.Core.Animator.Data;
 using ElleLia.Utility;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The default thresholds run from Max 150 down to 0 in strictly descending order, each
-        /// paired with an opaque colour. Serialized asset data replaces these defaults.
+        /// paired with an opaque colour. Serialized asset data replaces these defaults. Each entry
+        /// covers values up to and including its Max; resolve a value with GetColorForValue
+        /// rather than walking the table.
         /// </summary>
         [SerializeField]
         ColorRange[] _colorsRange = {
@@ -58,6 +61,12 @@
                     Color = new Color32(255, 51, 0, 255),
                 },
         };
+        /// <summary>
+        /// Colour returned by GetColorForValue when the table holds no usable entry or the value
+        /// is NaN.
+        /// </summary>
+        [SerializeField]
+        private Color32 _fallbackColor = new Color32(255, 255, 255, 255);
         [SerializeField]
         private GameObject _genericPickablePrefab;
         [SerializeField]
@@ -77,9 +86,53 @@
         public AnimationActionSO CollectAnimationDefinition => _collectAnimationDefinition;
         /// <summary>
         /// This is internal because ColorRange is itself internal, and a public property of that
-        /// type would not compile.
+        /// type would not compile. Code outside the assembly resolves colours through
+        /// GetColorForValue instead.
         /// </summary>
         internal ColorRange[] ColorsRange => _colorsRange;
+
+        public Color32 FallbackColor => _fallbackColor;
+
+        /// <summary>
+        /// Returns the colour for a value. The matching entry is the one with the smallest Max
+        /// that still covers the value, regardless of array order. Values above every Max take
+        /// the colour of the highest entry. The fallback colour is returned for NaN or when the
+        /// table has no usable entry.
+        /// </summary>
+        public Color32 GetColorForValue(float value)
+        {
+            if (_colorsRange == null || _colorsRange.Length == 0 || float.IsNaN(value))
+            {
+                return _fallbackColor;
+            }
+
+            ColorRange match = null;
+            ColorRange highest = null;
+            foreach (ColorRange range in _colorsRange)
+            {
+                if (range == null)
+                {
+                    continue;
+                }
+
+                if (highest == null || range.Max > highest.Max)
+                {
+                    highest = range;
+                }
+
+                if (range.Covers(value) && (match == null || range.Max < match.Max))
+                {
+                    match = range;
+                }
+            }
+
+            if (match != null)
+            {
+                return match.Color;
+            }
+
+            return highest != null ? highest.Color : _fallbackColor;
+        }
 
         public Event DestroyEvent => _destroyEvent;
 
@@ -89,8 +142,8 @@
     }
 
     /// <summary>
-    /// Pairs an upper threshold with a colour. The fields are public so Unity serializes them
-    /// without attributes.
+    /// Pairs an inclusive upper threshold with a colour. The fields are public so Unity
+    /// serializes them without attributes.
     /// </summary>
     [System.Serializable]
     internal class ColorRange
@@ -98,5 +151,10 @@
         public float Max;
 
         public Color32 Color;
+
+        /// <summary>
+        /// True when the value lies at or below this entry's threshold.
+        /// </summary>
+        internal bool Covers(float value) => value <= Max;
     }
 }
